The company card hides failed refreshes. If a company is already on the card, or the player is known to have none, a failed load leaves no trace and offers no retry. If the refresh call itself throws, nobody sees the exception and the card can stay on its loading text forever. Whenever the latest refresh fails, the card should show the failure message and a retry beneath whatever it still knows. Exceptions should reach the engine's error output. A test should be able to reach the retry button as it reaches the founding one.

The card has two places that start a refresh, `_Ready` and the retry button, and both call `_company.RefreshAsync()` and drop what comes back. As long as the refresh reports its own trouble through the view, that is fine. If it ends in an exception instead, nothing here looks at it. The only route to the failure branch is `view.Load == CompanyLoad.Failed`, and a call that throws before publishing that value never gets there.

The second gap is in the order of the branches. `Sync` asks for a company first, then for `view.None`, and only then for the failed load. The comment above the chain says so openly: a present company wins over any load state. That is right for the content, since old facts beat an empty card, but it also swallows the news that those facts could not be refreshed, and with it the only retry button.

Take a view that holds a company named "Nordlicht" and has `Load` equal to `CompanyLoad.Failed`. Under the present lines the first branch runs, `NameShown` becomes "Nordlicht", and the failed branch is never considered. The player sees a normal card. Under the new lines the same branch runs and sets the same name, and then the alert and the retry are added below it, because `failed` is worked out before the chain and acted on after it.

Now take a view with no company, `None` false and a load that is still pending, while the refresh throws an `InvalidOperationException`. Today the last `else` draws `L.Company.Loading`, and since the view object never changes, that text simply stays. With the change the exception is caught, the card remembers that this view is the one the refresh broke on, and a redraw puts the alert and the retry in place of the loading text.

I want one method that both starts go through, so `Refresh` awaits the call inside a `try`. Awaiting there covers both a call that throws before returning and one whose task faults later. It is `async void` on purpose. It serves as a button handler and as a fire-and-forget start from `_Ready`, and it deals with refresh exceptions itself. If drawing the failure should go wrong, that error surfaces instead of sitting in a discarded task.

The alternative the code suggests is to push a failed state into the company view. I decide against it because the view belongs to `PlayerCompany`, and the card only reads it here. Writing to it from a widget would give the state a second owner. Whether `PlayerCompany` ought to turn every exception into a failed view itself is a fair question that still has to be checked, but the card should not hang on a loading text either way.

A plain boolean for the fault would be the obvious local memory, but it goes stale. Suppose the refresh throws and the player then founds a company, which probably publishes a new view. A flag would still paint the alert over fresh, correct data. So I keep the view itself in `_faultedOn` and compare by reference, the same way `_shown` is compared already. Any newer view stops matching and the alert leaves without anyone having to clear it.

The early return in `Sync` matters here. It leaves when the view is the one last drawn, and in the throwing case that is exactly the situation. Calling `Sync` from the handler would do nothing. `Resync` already clears `_shown` before syncing, so it is the right way in, and only its comment and the one in `Sync` have to widen, because a redraw of unchanged data now happens for a second reason besides the locale.

Pressing retry after an exception should give feedback at once. `Refresh` therefore forgets the recorded view and redraws before it calls out, so a card with nothing else to show goes back to its loading text. If the second try throws as well, the same view is recorded again and the alert returns. When the failure comes from the view's own `Load`, nothing is recorded, and the card waits for the view to move, as it does today.

Two refreshes can overlap, for instance when the retry is pressed while an earlier call is still winding down. An older call that throws late must not mark the card as failed while a newer one is under way. Each start takes a number from `_attempt`, and only the holder of the latest number may draw its failure. I prefer that to ignoring presses during a refresh, because a dropped press would look like a dead button.

The await can also outlive the card. If the panel holding it closes and the node is freed, touching its children afterwards would itself throw, so the handler checks `IsInstanceValid(this)` before it redraws. The error goes to `GD.PushError` ahead of both checks, since an exception deserves a record even when there is no card left to show it or a newer attempt has taken over. I leave the continuation on the captured context, because it touches nodes.

The player-facing words stay `L.Company.Failed` and `L.Company.Retry`. The exception text goes only to the engine's error output, where it helps a developer and does not bother a player. I catch `Exception` broadly, cancellation included: from the card's side a cancelled latest refresh also leaves the player without an answer, and a retry is the useful offer. The nodes keep the names "Failed" and "Retry", so a lookup by name still works.

`Found` already gives a live reference to the founding button, so I add `Retry` as its counterpart and reset it alongside, which keeps an old button from outliving its state. The one construction I know of, in the company panel, passes the shell, the company and the reactor, and the constructor keeps that shape. Nothing there needs to follow.

Tests should pin the combinations. A failed load with a company keeps `NameShown` and has a non-null `Retry`, and a failed load with no company known keeps `Found` next to `Retry`. A refresh that throws on a pending view replaces the loading text with the alert, and a new healthy view afterwards sets `Retry` back to null. One more should let an older attempt throw after a newer one has started and check that the older one draws nothing.

@@ -15,7 +15,9 @@
 
 /// <summary>The company widget: name, ticker, CEO, founding date and universe branch - or, with no
 /// company yet, "no company yet" and a button that opens the founding panel in the workspace.
-/// A failed load wears a retry. The card stays truthful as the company view changes.</summary>
+/// A failed load wears a retry, beneath whatever the card still knows - also when the refresh
+/// throws instead of reporting through the view. The card stays truthful as the company view
+/// changes.</summary>
 public sealed partial class CompanyCard : VBoxContainer
 {
   private readonly ShellContext                _shell;
@@ -23,6 +25,13 @@
   private readonly Reactor                      _reactor;
   private          Effect?                     _follow;
   private          CompanyView?                _shown;
+
+  // The view that stood when the latest refresh threw. Kept as the view and not as a flag, so any
+  // newer view outdates the failure by itself.
+  private          CompanyView?                _faultedOn;
+
+  // Counts the refreshes started here, so a late failure of an older one is not drawn.
+  private          int                         _attempt;
 
   public CompanyCard(ShellContext    shell,
                      PlayerCompany   company,
@@ -55,6 +64,10 @@
   /// life - read it from the node as it stands.</summary>
   public KitButton? Found { get; private set; }
 
+  /// <summary>The retry button (null unless the last load failed). A live reference for the node's
+  /// life, like <see cref="Found"/>.</summary>
+  public KitButton? Retry { get; private set; }
+
   /// <summary>The drawn name (or its state text), as last synced - for a test of what is on
   /// screen.</summary>
   public string NameShown { get; private set; } = "";
@@ -65,14 +78,46 @@
   public override void _Ready()
   {
     Sync();
-    // Not awaited, so _Ready returns before the load ends. The first Sync shows whatever the view
-    // holds now.
-    _company.RefreshAsync();
+    // Runs on after _Ready returns, so the load may end later. The first Sync shows whatever the
+    // view holds now.
+    Refresh();
+  }
+
+  /// <summary>Starts a refresh and answers for its exceptions: they go to the engine's error
+  /// output, and the card shows the failure with a retry. async void, as a button handler and a
+  /// start nobody waits for.</summary>
+  private async void Refresh()
+  {
+    int attempt = ++_attempt;
+
+    // A new try takes the old exception off the card at once.
+    if (_faultedOn is not null)
+    {
+      _faultedOn = null;
+      Resync();
+    }
+
+    try
+    {
+      // Stays on the captured context: the catch below touches nodes.
+      await _company.RefreshAsync();
+    }
+    catch (Exception error)
+    {
+      GD.PushError($"Refreshing the company failed: {error}");
+
+      // A newer refresh speaks for the card now, or the card was freed while this one ran.
+      if (attempt != _attempt || !IsInstanceValid(this))
+        return;
+
+      _faultedOn = _company.View.Value;
+      Resync();
+    }
   }
 
   private void Resync()
   {
-    _shown = null; // same data, fresh words in the new locale
+    _shown = null; // same data, but the locale or the outcome of a refresh changed
     Sync();
   }
 
@@ -80,8 +125,8 @@
   {
     CompanyView view = _company.View.Value;
 
-    // Same view object means nothing new to draw. Resync clears _shown to force a redraw in the
-    // new locale.
+    // Same view object means nothing new to draw. Resync clears _shown to force a redraw, for a
+    // new locale or a refresh that threw and left the view as it was.
     if (ReferenceEquals(view, _shown))
       return;
     _shown = view;
@@ -95,13 +140,18 @@
     }
 
     // Reset first, so the button reference and test text from an earlier state never outlive it.
-    // Only the company and no-company branches set them again.
+    // Only the branches that draw them set them again.
     Found        = null;
+    Retry        = null;
     NameShown    = "";
     DetailsShown = "";
 
-    // A present company wins over any load state. Failed and loading show only when there is
-    // neither a company nor a known "none".
+    // Either the view reports the failure, or the refresh threw and this view is still the one it
+    // left behind.
+    bool failed = view.Load == CompanyLoad.Failed || ReferenceEquals(view, _faultedOn);
+
+    // What is known shows in any load state: a company first, then a known "none". A failure goes
+    // beneath it. Loading shows only when there is nothing else to say.
     if (view.Company is { } company)
     {
       NameShown = company.Name;
@@ -150,16 +200,22 @@
         PanelAddress.Create("company.new"));
       AddChild(Found);
     }
-    else if (view.Load == CompanyLoad.Failed)
-    {
-      AddChild(new KitAlert(AlertKind.Error, () => L.Company.Failed)
-        { Name = "Failed" });
-      KitButton retry = new(ButtonKind.Secondary, () => L.Company.Retry)
-        { Name                = "Retry", SizeFlagsHorizontal = SizeFlags.ShrinkBegin };
-      retry.Pressed += () => _company.RefreshAsync();
-      AddChild(retry);
-    }
-    else
+    else if (!failed)
       AddChild(KitText.Make(TextStyle.Body, () => L.Company.Loading, false));
+
+    if (failed)
+      AddFailure();
+  }
+
+  /// <summary>Draws the failure message and its retry below what the card holds so far.</summary>
+  private void AddFailure()
+  {
+    AddChild(new KitAlert(AlertKind.Error, () => L.Company.Failed)
+      { Name = "Failed" });
+
+    Retry = new KitButton(ButtonKind.Secondary, () => L.Company.Retry)
+      { Name                = "Retry", SizeFlagsHorizontal = SizeFlags.ShrinkBegin };
+    Retry.Pressed += Refresh;
+    AddChild(Retry);
   }
 }
